Error reports get lost when two errors happen close together. While one report is still running, an unrelated error from elsewhere in the application can be skipped silently, although only errors raised by the report itself should be. Conversely, services that implement the cancellable reporting method get no protection against reporting their own failures endlessly.

Every independent error should be reported, even when reports overlap, so implementations must expect overlapping calls. Errors raised from within a running report should be ignored for every service. Failures during reporting should always surface through the returned task.

The recursion protection is a single boolean on the service instance. ProcessErrorInternalAsync and ProcessErrorInternal both return early when `_recursionProtection` is set, set it otherwise, and clear it in a finally block. That answers whether any report is running on this instance. The question that matters is whether this call comes from inside a running report, and the two only coincide when nothing ever overlaps.

Take a service that overrides only ProcessErrorInternal and awaits a slow upload there. A caller invokes ProcessError(first) and, before that task completes, another part of the application invokes ProcessError(second). Under the present lines the first call reaches the base ProcessErrorInternalAsync, the flag goes from false to true, and the upload starts. The second call finds true and gets back a completed task. Nothing tells the caller that second is never sent, and errors tend to arrive in bursts, so this is the worst moment to lose one.

The opposite gap sits in the public methods. All of them call the virtual ProcessErrorInternalAsync directly, and the check lives in the body of the base implementation. A service that overrides that method replaces the check along with the body. One existing service overrides exactly this method, so its public calls have no guard at all unless it brings its own, which I still have to check. If its override triggers another ProcessError on the same service, the nested call goes straight back into the override.

So I want two things: the guard has to belong to the logical call, and it has to sit in front of the virtual method. For the first, AsyncLocal fits. A value assigned inside an async method is seen by everything that method calls or starts, across awaits and thread switches, but does not leak back to the caller when the method returns its task. Two reports started one after the other from the same code therefore do not see each other's value, while a call made from within a report does.

A lock or a semaphore is the obvious alternative, and I reject it. Queuing reports behind a semaphore would keep them from being dropped, but a nested call would wait for the outer report, which in turn waits for the nested call, and that deadlocks. A thread static flag fails as well, because the continuation after an await with ConfigureAwait(false) may run on a different thread.

Storing a plain boolean in the AsyncLocal is not quite enough. If a report starts background work that outlives it, that work keeps the captured value and would be treated as nested forever. I therefore store a small state object and mark it as no longer running in the finally block. Everything that captured it shares the same object, so late work sees that the report is over and its own errors count as independent.

For the second part, the public methods go through RunReportAsync, which checks the current state, creates a new one and then invokes ProcessErrorInternalAsync. With the example above, the first call finds no current report and starts one. The second call, from a separate flow, also finds none, so it starts its own and second reaches the override. If the upload code itself calls ProcessError(third), that call finds a running report and completes without reporting, as it does now.

The same route closes the gap for services that override the cancellable method. The state is set before the override runs, so a ProcessError call from inside it is recognised without the override knowing about the guard. That is a visible difference for such a service, but it is precisely what the flag is meant to guarantee, so I apply it to all services alike.

The delicate part is that the two protected methods call each other. The base ProcessErrorInternalAsync forwards to ProcessErrorInternal so that older overrides still work, and the base ProcessErrorInternal forwards the other way. Today the shared flag also breaks that cycle. Once the public entry point has already marked a report as running, the cancellable method can no longer treat a running report as a reason to stop, or older overrides would never be reached. NullErrorReportingService is one service that overrides the older method, so that path has to stay open.

Hence a second piece of state, IsForwarded, which records that the report has already been handed to the obsolete method. Following a public call on a service that overrides neither method: the report starts, the base cancellable method sets IsForwarded and calls ProcessErrorInternal, and that finds a running report and returns. An older override that calls the cancellable method itself meets IsForwarded and stops there too, which is also what happens today.

Derived classes may also call the protected methods directly, outside any public call. The base ProcessErrorInternalAsync opens a report in that case and then forwards. The base ProcessErrorInternal opens one that is already marked as forwarded, so an override that calls its base is not invoked a second time through the cancellable method. With the present lines the flag is already set at that point and has the same effect, so I keep that outcome deliberately.

Failures change slightly in shape. The public methods currently return whatever the override returns, so an override that throws before producing a task throws straight at the caller. RunReportAsync is an async method, so the same exception ends up in the returned task, which matches what the base implementation already does for overrides of the obsolete method. Callers that await notice no difference. The synchronous part of a report still runs on the calling thread, and the cancellation token still reaches the cancellable method unchanged.

There are limits worth writing down. Overrides of the obsolete method can now run at the same time, where the flag previously kept public calls apart by dropping one, so the class remarks say so. Detection also depends on the execution context flowing: an error handed to a worker that was started before the report is not recognised as nested. The old flag would catch that case while the report is in flight, but only by also discarding unrelated errors, and I consider that the worse trade.

Tests should use a derived service whose override waits on a TaskCompletionSource. One case starts two reports before releasing it and expects both exceptions to arrive. Another calls ProcessError from inside the override, once for each of the two protected methods, and expects a single report. A third lets background work started by a report raise an error after the report completes and expects it to be reported. A last one makes an override throw immediately, checks that the returned task is faulted, and confirms that the next report still goes through.

@@ -12,13 +12,18 @@
 /// <summary>
 /// Service to report errors to an error report service.
 /// </summary>
+/// <remarks>
+/// Independent errors are all reported, even when their reports overlap, so implementations must
+/// support concurrent calls. Errors reported from within a running report are ignored.
+/// </remarks>
 public abstract class BaseErrorReportingService : ServiceBase, IErrorReportingService
 {
     /// <summary>
-    /// Set while a report is running. A nested call sees it and returns without reporting, so an
-    /// error raised while reporting cannot recurse endlessly.
-    /// </summary>
-    private bool _recursionProtection;
+    /// The report the current async flow belongs to. A nested call sees it and returns without
+    /// reporting, so an error raised while reporting cannot recurse endlessly. Unrelated flows do
+    /// not see it and report independently.
+    /// </summary>
+    private readonly AsyncLocal<ReportState> _currentReport = new AsyncLocal<ReportState>();
 
     /// <summary>
     /// Changes the reporting context. The context is reverted when calling <see cref="IDisposable.Dispose"/>.
@@ -52,7 +57,7 @@
     {
         // The overloads without a token pass CancellationToken.None, so those reports cannot be
         // cancelled.
-        return ProcessErrorInternalAsync(exception, null, null, CancellationToken.None);
+        return RunReportAsync(_ => ProcessErrorInternalAsync(exception, null, null, CancellationToken.None));
     }
 
     /// <summary>
@@ -65,7 +70,7 @@
     /// </returns>
     public Task ProcessError(Exception exception, IEnumerable<string> tags)
     {
-        return ProcessErrorInternalAsync(exception, tags, null, CancellationToken.None);
+        return RunReportAsync(_ => ProcessErrorInternalAsync(exception, tags, null, CancellationToken.None));
     }
 
     /// <summary>
@@ -82,7 +87,7 @@
     /// </remarks>
     public Task ProcessError(Exception exception, IEnumerable<string> tags, IDictionary userCustomData)
     {
-        return ProcessErrorInternalAsync(exception, tags, userCustomData, CancellationToken.None);
+        return RunReportAsync(_ => ProcessErrorInternalAsync(exception, tags, userCustomData, CancellationToken.None));
     }
 
     /// <summary>
@@ -102,7 +107,7 @@
     {
         // Null tags and userCustomData are passed through unchanged, so overrides must accept null
         // for both.
-        return ProcessErrorInternalAsync(exception, tags, userCustomData, cancellationToken);
+        return RunReportAsync(_ => ProcessErrorInternalAsync(exception, tags, userCustomData, cancellationToken));
     }
 
     /// <summary>
@@ -114,29 +119,11 @@
     /// <returns>The task.</returns>
     [Obsolete("Use `ProcessErrorInternalAsync` instead. Will be removed in version 4.0.0.", false)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    protected virtual async Task ProcessErrorInternal(Exception exception, IEnumerable<string> tags, IDictionary userCustomData)
-    {
-        // A re-entrant call returns a completed task without reporting.
-        if (_recursionProtection)
-        {
-            return;
-        }
-
-        // Set before the await, so a call made while the report is in flight is caught by the
-        // check above.
-        _recursionProtection = true;
-
-        try
-        {
-            await ProcessErrorInternalAsync(exception, tags, userCustomData, CancellationToken.None)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            // Reset in finally so that a failed report does not leave the flag set and silently
-            // drop every later report.
-            _recursionProtection = false;
-        }
+    protected virtual Task ProcessErrorInternal(Exception exception, IEnumerable<string> tags, IDictionary userCustomData)
+    {
+        // Does nothing inside a running report. A direct call starts a report that counts as
+        // forwarded, so ProcessErrorInternalAsync does not hand it back to this method.
+        return RunReportAsync(_ => ProcessErrorInternalAsync(exception, tags, userCustomData, CancellationToken.None), true);
     }
 
     /// <summary>
@@ -147,16 +134,59 @@
     /// <param name="userCustomData">Optional user defined data.</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The task.</returns>
-    protected virtual async Task ProcessErrorInternalAsync(Exception exception, IEnumerable<string> tags, IDictionary userCustomData, CancellationToken cancellationToken)
-    {
-        // Same guard as ProcessErrorInternal; both methods share the one flag.
-        if (_recursionProtection)
+    protected virtual Task ProcessErrorInternalAsync(Exception exception, IEnumerable<string> tags, IDictionary userCustomData, CancellationToken cancellationToken)
+    {
+        var currentReport = _currentReport.Value;
+        if (currentReport is { IsRunning: true })
+        {
+            return ForwardReportAsync(currentReport, exception, tags, userCustomData);
+        }
+
+        // Called directly by a derived class, so there is no report to join yet.
+        return RunReportAsync(report => ForwardReportAsync(report, exception, tags, userCustomData));
+    }
+
+    /// <summary>
+    /// Runs a report, unless the call comes from within a report that is still running.
+    /// </summary>
+    /// <param name="sendReport">Sends the report.</param>
+    /// <param name="isForwarded">Whether the obsolete method already had its turn.</param>
+    /// <returns>The task.</returns>
+    private async Task RunReportAsync(Func<ReportState, Task> sendReport, bool isForwarded = false)
+    {
+        if (_currentReport.Value is { IsRunning: true })
         {
             return;
         }
 
-        // Must be set before awaiting, or nested calls during the report would pass the check.
-        _recursionProtection = true;
+        // Flows into everything the report calls, but not back to the caller of this method.
+        var report = new ReportState { IsRunning = true, IsForwarded = isForwarded };
+        _currentReport.Value = report;
+
+        try
+        {
+            await sendReport(report).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Background work started by the report may outlive it and still hold this state. Its
+            // later errors are no longer nested.
+            report.IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the report to <see cref="ProcessErrorInternal"/> for services that only override that method.
+    /// </summary>
+    private async Task ForwardReportAsync(ReportState report, Exception exception, IEnumerable<string> tags, IDictionary userCustomData)
+    {
+        // The two protected methods forward to each other; this ends the cycle.
+        if (report.IsForwarded)
+        {
+            return;
+        }
+
+        report.IsForwarded = true;
 
         try
         {
@@ -165,8 +195,17 @@
         }
         finally
         {
-            // finally clears the flag even when reporting throws or is cancelled.
-            _recursionProtection = false;
-        }
+            report.IsForwarded = false;
+        }
+    }
+
+    /// <summary>
+    /// State of a single report, shared by all calls made from within it.
+    /// </summary>
+    private sealed class ReportState
+    {
+        public bool IsRunning { get; set; }
+
+        public bool IsForwarded { get; set; }
     }
 }
